The save tests prove a full round trip for only one tower in one slot. When a filled slot is overwritten, the test only checks that the file text changed, so a broken second save, or one that loads as something else, would pass. Nothing saves two different towers side by side and checks that each slot brings back its own. We want both cases covered across a restart, with the same thorough comparison the single-slot test makes, and without weakening any existing check. Losing or mixing up a player's tower is the worst failure saving can have.

The single-slot test is the only strong round trip in what I am changing. After SaveInSlot(1) it notes the day, clock, money, stars, tower name, contracts, object count and people, restarts, loads slot 1 and compares all of it. Those comparisons are written inline, so any other test wanting the same certainty would have to copy about a dozen lines, and the overwrite test does without them.

In the overwrite test, the proof that Yes works is that the text of savegame2.txt is no longer equal to the text read after the first save, and that the menu has closed. That is a check on difference, not on content. If the second write produced an empty file, Assert.NotEqual would compare the first text with an empty string and pass. If it wrote a file that loads as a wrong tower, it would pass as well.

The second gap is between slots. The single-slot test fills slot 1 and confirms that slot 2 has a disabled load button, so only one tower ever exists to be loaded there. A load that ignored the slot number and always took the most recent save would satisfy that test completely. Only two saves with different contents can tell a correct lookup from that mistake.

I want one comparison that all three cases share. I make RememberTower read the running tower and return a System.Action that performs the assertions against whatever tower is running when it is called. Returning the check instead of a record class means the values keep the types their fields already have, through var and the existing tuple, and I do not have to declare a parallel set of typed fields that would need to follow mainScript if it changed.

The restart matters for how the closure is written. Objects found before Restart belong to the engine that has been replaced, so holding on to the old mainScript would compare stale state with itself. The closure therefore calls Game again for mainScript and mapScript before it asserts anything. What it keeps from before are numbers, strings and arrays. The contracts go through ToArray and the people are already strings of ID and name, so neither depends on the old engine.

I move the comparisons over with their limits unchanged. The clock may be up to 30 minutes past the saved time, because the tower runs for 200 frames after the load click. At least half of the saved people must be found again. The single-slot test still asserts that there are people at all, since with an empty list the half rule holds trivially. It also keeps its own money value for the displayed amount and its constant checks on the map cells.

I also have the shared check compare four map cells with what they held when the tower was noted: three in mapTyp and one in mapTypTransport, the same positions the single-slot test names. The constants alone say what a built tower looks like, but they cannot describe a bare one. Comparing with the noted values works for both. I considered comparing the entire map, but I would first have to check whether every cell is stable across a load, and these four are enough to tell the two towers apart.

The overwrite test needs more than a reload at its end. Today only the clock is deliberately moved between its two saves, and the clock alone cannot prove which save came back. Take, for illustration, a first save at 480 minutes and a second at 500. If the load wrongly returned the first one and the clock advanced 25 minutes during the 200 frames, it would read 505, and the permitted range of 500 to 530 would accept it.

So I build the lobby, office and stairs after the first save. Then the two saves differ in things that do not drift by themselves. If the bare tower has, say, 100,000 and the built one 80,000, loading the old save gives a money comparison of 80,000 against 100,000, which fails at once, and the lobby cell would probably fail too. Under the present lines the same mistake leaves nothing to notice, because the file text is the only thing examined.

I lengthen the run there from 60 to 300 frames at the same speed toggle. That matches the run in the single-slot test, where people are known to be expected by the time of the save. With a shorter run there might be only one or two people outside, and one of them leaving during the 200 frames after loading could break the half rule for no good reason. The longer run still moves the clock, so the comparison of file texts keeps its meaning.

When to note the tower also matters. In the overwrite test I do it just before the click on Yes, while the question is open. The test requests two more frames after that click, and I do not want the noted values to include anything that happens after the write. Noted beforehand, they describe the tower the player is agreeing to save, and the clock lower bound stays safe because a loaded tower can only be at that time or later.

For the two-slot case I save the new tower in slot 1, build and run, and save again in slot 2. After a restart I load slot 1 first. That order is deliberate: a load that takes the latest written save would bring back the built tower, and both the noted values and the explicit check that the cell at 130, 10 is not a lobby would catch it. A second restart then loads slot 2, where the same cell must be a lobby. Restarting again, instead of loading over the running tower, keeps the question to what the files hold.

The steps to reach the load list and to load a slot become two small helpers. They stay separate because the single-slot test inspects the slot label and the disabled neighbour between them. The loading helper asserts that the slot's button is interactable before clicking, so a slot wrongly treated as empty fails there and not later as a confusing mismatch in the day or money. That test's own assertion on the button stays where it is.

One existing check needs care. The overwrite test ends by asserting that Engine.exceptions is empty, and a restart probably begins with a fresh engine, which might also mean a fresh list. I therefore assert it once before the restart and leave the final assertion in place, so errors from the overwrite itself cannot be lost. What still has to be confirmed by running the suite is that building works straight after a save; the overwrite test already continues play at that point, so I expect it does.

@@ -45,6 +45,51 @@
         return GameObject.FindGameObjectsWithTag("CharOutside").Select(g => g.GetComponent<charScript>()).Select(c => c.ID + " " + c.myName).ToArray();
     }
 
+    // The host started again on the same save folder, with the load list open.
+    void RestartIntoLoadList()
+    {
+        Restart();
+        host.Run("frames 300");
+        host.Run("click BUTTON_InGame_Load");
+    }
+
+    // Loads slot i from the open load list and lets the loaded tower run.
+    void LoadSlot(int i)
+    {
+        Assert.True(Slot(56, i).GetComponent<Button>().interactable);
+        host.Run("click BUTTON_LoadGame " + i);
+        host.Run("frames 200");
+    }
+
+    // Notes the running tower and returns the check that a loaded tower is the same one. Only
+    // plain values are kept and the scripts are found again, so the check works after a Restart.
+    System.Action RememberTower()
+    {
+        mainScript main = Game<mainScript>();
+        mapScript map = Game<mapScript>();
+        var (day, time, money, stars, name) = (main.day, main.uhrzeit, main.money, main.stars, main.towerName);
+        var cells = (map.mapTyp[130, 10], map.mapTyp[130, 11], map.mapTyp[131, 11], map.mapTypTransport[131, 10]);
+        int[] contracts = Game<auftragsScript>().auftragID.ToArray();
+        int objects = GameObject.FindGameObjectsWithTag("Object").Length;
+        string[] people = People();
+        return () =>
+        {
+            main = Game<mainScript>();
+            map = Game<mapScript>();
+            Assert.False(main.DEMOMODE);
+            Assert.Equal((day, money, stars, name), (main.day, main.money, main.stars, main.towerName));
+            // The clock runs during the 200 frames after loading, so up to 30 minutes later than
+            // the saved time is accepted.
+            Assert.InRange(main.uhrzeit, time, time + 30f);
+            Assert.Equal(cells, (map.mapTyp[130, 10], map.mapTyp[130, 11], map.mapTyp[131, 11], map.mapTypTransport[131, 10]));
+            Assert.Equal(contracts, Game<auftragsScript>().auftragID);
+            Assert.Equal(objects, GameObject.FindGameObjectsWithTag("Object").Length);
+            // At least half of the saved people must be present again. For example, with 10 saved,
+            // 5 must match by ID and name.
+            Assert.True(People().Intersect(people).Count() * 2 >= people.Length); // the saved people are back (some have left since)
+        };
+    }
+
     void SaveInSlot(int i)
     {
         // The two frames let the save list appear before the slot is clicked. On a filled slot
@@ -63,38 +108,22 @@
         // start values, so the load check means something.
         host.Run("frames 300");
         SaveInSlot(1);
-        mainScript main = Game<mainScript>();
-        var (day, time, money, stars, name) = (main.day, main.uhrzeit, main.money, main.stars, main.towerName);
-        int[] contracts = Game<auftragsScript>().auftragID.ToArray();
-        int objects = GameObject.FindGameObjectsWithTag("Object").Length;
-        string[] people = People();
-        Assert.NotEmpty(people);
+        System.Action sameTower = RememberTower();
+        long money = Game<mainScript>().money;
+        Assert.NotEmpty(People());
         string saveName = Game<settingsScript>().saveNames[1];
         // A save's name begins with the tower name and a newline.
-        Assert.StartsWith(name + "\n", saveName);
-
-        Restart();
-        host.Run("frames 300");
-        host.Run("click BUTTON_InGame_Load");
+        Assert.StartsWith(Game<mainScript>().towerName + "\n", saveName);
+
+        RestartIntoLoadList();
         Assert.Equal(saveName, Slot(56, 1).transform.Find("Text").GetComponent<Text>().text);
         Assert.True(Slot(56, 1).GetComponent<Button>().interactable);
         // Slot 2 was never written, so its load button stays disabled.
         Assert.False(Slot(56, 2).GetComponent<Button>().interactable); // an empty slot
-        host.Run("click BUTTON_LoadGame 1");
-        host.Run("frames 200");
-
-        main = Game<mainScript>();
+        LoadSlot(1);
+
+        sameTower();
         mapScript map = Game<mapScript>();
-        Assert.False(main.DEMOMODE);
-        Assert.Equal((day, money, stars, name), (main.day, main.money, main.stars, main.towerName));
-        // The clock runs during the 200 frames after loading, so up to 30 minutes later than the
-        // saved time is accepted.
-        Assert.InRange(main.uhrzeit, time, time + 30f);
-        Assert.Equal(contracts, Game<auftragsScript>().auftragID);
-        Assert.Equal(objects, GameObject.FindGameObjectsWithTag("Object").Length);
-        // At least half of the saved people must be present again. For example, with 10 saved, 5
-        // must match by ID and name.
-        Assert.True(People().Intersect(people).Count() * 2 >= people.Length); // the saved people are back (some have left since)
         Assert.Equal(menuScript.LOBBY, map.mapTyp[130, 10]);
         Assert.Equal(menuScript.OFFICE_1, map.mapTyp[130, 11]);
         Assert.Equal(menuScript.FLOOR, map.mapTyp[131, 11]);
@@ -138,9 +167,11 @@
         Assert.False(MainMenu().menus[12].activeSelf);
         Assert.False(MainMenu().menus[7].activeSelf);
         string first = File.ReadAllText(Path.Combine(save, "savegame2.txt"));
+        // The tower is built on and the clock moves on, so a second save to the slot would write
+        // different text and load as a different tower.
+        BuildLobbyOfficeAndStairs();
         host.Run("click SetSpeedToggle 3");
-        // The clock moves on, so a second save to the slot would write different text.
-        host.Run("frames 60");
+        host.Run("frames 300");
 
         SaveInSlot(2);
         Assert.True(MainMenu().menus[12].activeSelf);
@@ -152,11 +183,42 @@
         Assert.Equal(first, File.ReadAllText(Path.Combine(save, "savegame2.txt")));
 
         host.Run("click BUTTON_SaveGame 2");
+        System.Action secondTower = RememberTower();
         host.Run("click BUTTON_Ueberschreiben_Yes");
         host.Run("frames 2");
         // Yes rewrites the file and closes the menu.
         Assert.NotEqual(first, File.ReadAllText(Path.Combine(save, "savegame2.txt")));
         Assert.False(MainMenu().IsMainMenuActiv());
+        Assert.Empty(Engine.exceptions);
+
+        // The slot now loads the second tower, not the one it held first.
+        RestartIntoLoadList();
+        LoadSlot(2);
+        secondTower();
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void EachSlotLoadsTheTowerSavedInIt()
+    {
+        NewGame();
+        SaveInSlot(1);
+        System.Action bareTower = RememberTower();
+        BuildLobbyOfficeAndStairs();
+        host.Run("click SetSpeedToggle 3");
+        host.Run("frames 300");
+        SaveInSlot(2);
+        System.Action builtTower = RememberTower();
+
+        // The older save is loaded first, so a load that takes the latest save is caught.
+        RestartIntoLoadList();
+        LoadSlot(1);
+        bareTower();
+        Assert.NotEqual(menuScript.LOBBY, Game<mapScript>().mapTyp[130, 10]);
+        RestartIntoLoadList();
+        LoadSlot(2);
+        builtTower();
+        Assert.Equal(menuScript.LOBBY, Game<mapScript>().mapTyp[130, 10]);
         Assert.Empty(Engine.exceptions);
     }
 
